The converter and message tests only check the extreme cases. Enum reading is tried with a single pair, fr_FR and or, even though ja and and are written elsewhere. Optional fields are only read and written when all of them are set or all are unset. The required Guid converter is only tested for refusing an empty Guid, never for keeping a real one. ReadServerMessage is only tried with every envelope field present or none. Mixed cases are what real messages carry, so the tests should cover them. That way, a converter or fallback that leaks between fields would be caught.

The optional converters are attached to the fields of the Optionals class through attributes and read through the settings from DeserializerSettings. Today OptionalConverters_ReadPresentValues is a single Fact that hardcodes the text fr_FR and or and checks LangEnum.fr_FR and LogicalOperatorEnum.Or. That is one data point per enum converter. A converter that only recognised a fixed string, or matched the wrong member for a second value, would still pass. The absent, null and empty cases, by contrast, are already a Theory over three inputs, but each of those inputs makes all four fields behave the same way.

I want the read test to take the enum text and the expected members as parameters. Then it can run over fr_FR with or and ja with and. The ja and and values are not guesses: the write test constructs an Optionals with LangEnum.ja and LogicalOperatorEnum.And, and its round trip compares set.lang and set.logicalOperator with what Read returns. So reading ja and and is already expected to work, only never tested from hand-written text. Turning the Fact into a Theory with two InlineData rows keeps the original fr_FR and or row intact. The inline comment that names only fr_FR and or becomes false, so I move it into a summary that names all four pairs.

I could have written a second Fact for ja and and instead. The Theory keeps the JSON template in one place and mirrors how the absent and null cases are already organised, so I prefer it. Enum constants are legal in InlineData, so the parameters can be typed LangEnum and LogicalOperatorEnum directly rather than as strings to be parsed in the test.

The next gap is independence between fields. Every existing read input is uniform. Either all four fields carry values, or all are missing, all null, or all empty. I add a Fact that reads one object with a set guid, a null date, an empty lang and no logicalOperator at all. Under the present converters this should give the guid back, DateTime.MinValue, LangEnum.Uninitialized and LogicalOperatorEnum.Uninitialized. That is the same per-field outcome the uniform theory asserts, just combined in one object. If a converter ever consumed tokens wrongly on null or empty input, the neighbouring field would be corrupted. This test is where that would show.

On the write side the same shape of gap exists. The exact-string assertion covers a fully unset Optionals, and the round trip covers a fully set one. I extend the write test with an object where only lang is set to LangEnum.ja. Given the unset encoding asserted in that test, the expected text is null for guid and date, "ja" for lang, and an empty string for logicalOperator. I assert that string exactly, then read it back. Guid.Empty, DateTime.MinValue, LangEnum.ja and LogicalOperatorEnum.Uninitialized should come back. The last one matters: it checks that the empty string written for an unset operator reads back as unset, closing the loop between the two encodings.

For RequiredGuidConverter, the only test is RequiredGuidConverter_RefusesEmptyGuid. A converter that threw on every Guid would pass it. I add a separate Fact rather than stretching the existing one, because its name promises refusal. The new test serialises a Required with a fresh Guid and reads it back with no settings passed, the same way the refusal test calls DeserializeObject. It then also reads a hand-written object whose guid is in the default string form, the same form the refusal test already feeds in for Guid.Empty. I deliberately do not assert on the written text itself, since only the round trip is the contract I can see.

The message deserializer test has the same all-or-nothing shape. ReadServerMessage is tried with every field present, and with only type, where the tuple falls back to -1L, -1L, -1, an empty body, Guid.Empty twice and an empty token. I append a partial envelope carrying type, sendboxMessageId 3, an addressee and token "tok". The expected tuple is 3L, -1L, -1, empty body, Guid.Empty for id, the addressee, and "tok". That pins down that each fallback applies per field, not per message, and that the positions of addressee and token are right when their neighbours are absent.

The tuple in that assertion uses the same element types as the broadcast assertion right above it: long, long, int, string, Guid, Guid, string. Tuple equality therefore compares like with like. The local name partial in that method does not clash with anything there. In the write test I name the read-back partialBack, so it does not collide with back.

None of this touches the Optionals or Required classes, the Read helper, or any production type. Every existing assertion stays as it is, and the fr_FR and or case survives as the first Theory row. The only text I change is the comment whose claim would otherwise be too narrow. The new expectations are all derived from behaviour the file already asserts, applied field by field or to a second value.

@@ -41,19 +41,23 @@
         private static Optionals Read(string json) =>
             JsonConvert.DeserializeObject<Optionals>(json, DeserializerSettings.GetSettingsForOptionalEnumDeserialization());
 
-        [Fact]
-        public void OptionalConverters_ReadPresentValues()
+        /// <summary>
+        /// Enum values are read from their text: fr_FR gives LangEnum.fr_FR, ja gives LangEnum.ja,
+        /// or gives LogicalOperatorEnum.Or and and gives LogicalOperatorEnum.And.
+        /// </summary>
+        [Theory]
+        [InlineData("fr_FR", "or", LangEnum.fr_FR, LogicalOperatorEnum.Or)]
+        [InlineData("ja", "and", LangEnum.ja, LogicalOperatorEnum.And)]
+        public void OptionalConverters_ReadPresentValues(string langText, string operatorText, LangEnum lang, LogicalOperatorEnum logicalOperator)
         {
             var guid = Guid.NewGuid();
-            // Enum values are read from text: fr_FR gives LangEnum.fr_FR and or gives
-            // LogicalOperatorEnum.Or.
-            var read = Read($"{{\"guid\":\"{guid}\",\"date\":\"2024-01-02T03:04:05Z\",\"lang\":\"fr_FR\",\"logicalOperator\":\"or\"}}");
+            var read = Read($"{{\"guid\":\"{guid}\",\"date\":\"2024-01-02T03:04:05Z\",\"lang\":\"{langText}\",\"logicalOperator\":\"{operatorText}\"}}");
             Assert.Equal(guid, read.guid);
             // The date is compared after ToUniversalTime, because the value read may not be of UTC
             // kind.
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), read.date.ToUniversalTime());
-            Assert.Equal(LangEnum.fr_FR, read.lang);
-            Assert.Equal(LogicalOperatorEnum.Or, read.logicalOperator);
+            Assert.Equal(lang, read.lang);
+            Assert.Equal(logicalOperator, read.logicalOperator);
         }
 
         /// <summary>
@@ -68,6 +72,21 @@
         {
             var read = Read(json);
             Assert.Equal(Guid.Empty, read.guid);
+            Assert.Equal(DateTime.MinValue, read.date);
+            Assert.Equal(LangEnum.Uninitialized, read.lang);
+            Assert.Equal(LogicalOperatorEnum.Uninitialized, read.logicalOperator);
+        }
+
+        /// <summary>
+        /// Each field is read on its own, so a set value, a null, an empty string and a missing
+        /// field can sit side by side in one object.
+        /// </summary>
+        [Fact]
+        public void OptionalConverters_ReadMixedFieldsIndependently()
+        {
+            var guid = Guid.NewGuid();
+            var read = Read($"{{\"guid\":\"{guid}\",\"date\":null,\"lang\":\"\"}}");
+            Assert.Equal(guid, read.guid);
             Assert.Equal(DateTime.MinValue, read.date);
             Assert.Equal(LangEnum.Uninitialized, read.lang);
             Assert.Equal(LogicalOperatorEnum.Uninitialized, read.logicalOperator);
@@ -91,6 +110,16 @@
             Assert.Equal(set.date, back.date.ToUniversalTime());
             Assert.Equal(set.lang, back.lang);
             Assert.Equal(set.logicalOperator, back.logicalOperator);
+
+            // A partly set object writes only the set field as a value, and reads back with the
+            // other fields unset.
+            var partial = new Optionals { lang = LangEnum.ja };
+            Assert.Equal("{\"guid\":null,\"date\":null,\"lang\":\"ja\",\"logicalOperator\":\"\"}", JsonConvert.SerializeObject(partial));
+            var partialBack = Read(JsonConvert.SerializeObject(partial));
+            Assert.Equal(Guid.Empty, partialBack.guid);
+            Assert.Equal(DateTime.MinValue, partialBack.date);
+            Assert.Equal(LangEnum.ja, partialBack.lang);
+            Assert.Equal(LogicalOperatorEnum.Uninitialized, partialBack.logicalOperator);
         }
 
         [Fact]
@@ -100,6 +129,17 @@
             // reading it, with no settings passed, throws some exception.
             Assert.Throws<UninitializedGuidFieldException>(() => JsonConvert.SerializeObject(new Required()));
             Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<Required>($"{{\"guid\":\"{Guid.Empty}\"}}"));
+        }
+
+        [Fact]
+        public void RequiredGuidConverter_KeepsASetGuid()
+        {
+            // A set Guid is written without complaint and read back, with no settings passed, to
+            // the same value; text written by hand is read the same way.
+            var guid = Guid.NewGuid();
+            var back = JsonConvert.DeserializeObject<Required>(JsonConvert.SerializeObject(new Required { guid = guid }));
+            Assert.Equal(guid, back.guid);
+            Assert.Equal(guid, JsonConvert.DeserializeObject<Required>($"{{\"guid\":\"{guid}\"}}").guid);
         }
 
         [Fact]
@@ -181,6 +221,11 @@
             // Absent fields fall back to -1 for the three numbers, empty text for body and token,
             // and Guid.Empty for id and addressee.
             Assert.Equal(Tuple.Create(-1L, -1L, -1, "", Guid.Empty, Guid.Empty, ""), broadcast);
+
+            // Each field falls back on its own: a message with only some of them keeps those and
+            // uses the fallbacks for the rest.
+            var partial = MessageDeserializer.ReadServerMessage($"{{\"type\":\"theme:created\",\"sendboxMessageId\":3,\"addressee\":\"{addressee}\",\"token\":\"tok\"}}");
+            Assert.Equal(Tuple.Create(3L, -1L, -1, "", Guid.Empty, addressee, "tok"), partial);
         }
     }
 }
